Scores and achievement progress are sent to Google Play Games whether or not the player is signed in, and the result is ignored. A report made while logged out, or one the platform rejects, is simply lost. Once the first-login catch-up has run for a save, a later sign-in never pushes those missed results again. Reports that cannot be delivered should be held for the session and sent after the next successful sign-in, or when the player opens the social features again. Only the best value per leaderboard or achievement should be held.

Right now `UpdateLeaderboard`, `UnlockAchiev` and `UpdateAchiev` resolve their key and call `ReportScore` or `ReportProgress` straight away. Each passes a callback of the form `(bool success) => { }`, so the result is thrown away. There is even a comment in `ShowAllLeaderboard` saying that score and achievement reports do not check `isLogin`. The game calls these reports at the end of a run no matter what the social switch shows. It reports the "Survival" score, the "KillingMachine" kill count, and achievements through `UpdateAchiev(achieveid, 100)`. A player who plays signed out therefore sends requests that the platform probably refuses, and nobody ever learns of it.

The only catch-up that exists is `CheckFirstTimeSocialLogin`. It replays the stored history once per save and then sets `SocialLogin` and saves. After that flag is set, it never runs its body again. Take a player who signed in once, then signed out, played several runs and signed back in. That player keeps the best survival score locally, but the leaderboard never sees it. That is the gap I want to close. Undelivered reports from the current session should reach the platform as soon as a signed-in session exists.

I considered two ways to do this. One is to lean on `CheckFirstTimeSocialLogin` and let it replay everything on every login. That would resend every achievement level and both leaderboards each time, and it would change the meaning of the `SocialLogin` flag that is kept in saved data. I do not want to touch that stored flag. The other way is to hold the undeliverable reports in memory, keyed by the resolved platform key, and flush them when a login succeeds. That keeps the first-login logic exactly as it is. It only adds delivery for the current session's results, so it is the approach I take. I will not persist the queue, because that would add a saved format. The stored history already covers the first-login case.

The holding structure is a pair of static dictionaries, one from leaderboard key to `int` score and one from achievement key to `float` progress. Keying by the resolved key, not by the friendly name, means the name lookups run once, at the moment of the call, exactly as today. In particular `getLeaderboardKey` still throws for an unknown board name at the call site. `getAchievKey` still returns an empty string for an unknown achievement, and the `key != string.Empty` check still skips those, so nothing unknown ever enters the queue. Keying also bounds the queue. It can never hold more entries than there are leaderboards and achievements in the social config, however long the player stays signed out.

For each key I keep only the larger value. For the two leaderboards that clearly matters: both survival score and monster kills are "higher is better". The platform only keeps the player's best anyway, so sending 800 is all that counts once 500 and 800 are both pending. For achievements, `UnlockAchiev` reports 0 and `UpdateAchiev` reports a percentage, often 100 from the in-game caller. Keeping the maximum means that an unlock (0) queued after a completion (100) for the same key cannot downgrade what gets sent. A completion arriving after an unlock replaces it.

Each report now goes through a small helper. If `isLogin` is false, the value is queued and no platform call is made. If `isLogin` is true, the call is made as before, but the callback re-queues the value when `success` is false. That second path covers a session that expired behind our back, or a transient network failure. Since those callbacks may come back on a thread other than the one making the reports, I guard the dictionaries with a lock object. That costs little and avoids a corrupted dictionary.

Flushing happens in two places. The first is the `Authenticate` callback in `LoginGooglePlay`, only when `success` is true and before the caller's callback runs. The caller's callback is where `TrySocialLogin` runs `CheckFirstTimeSocialLogin`, so on a first login the pending values go out just before the history replay. The order does not matter to the platform, because both paths send best values. The second is the already-logged-in branch of `TrySocialLogin`. There nothing new authenticates, but the player opening the social features is a natural moment to retry anything the platform refused earlier. The flush returns at once when `isLogin` is false. That keeps the failed-login path of `LoginGooglePlay` harmless, and the existing comment there stays accurate: the callback still runs on success and failure alike.

The flush swaps the two dictionaries for fresh ones under the lock, then reports each entry through the same helpers outside the lock. An entry that fails again is therefore put back into the new queue and not lost. There is no loop within one flush, because re-queued items land in the fresh dictionary, which the flush is not iterating. They wait for the next login or the next `TrySocialLogin`.

Here are two concrete cases. First, a player is signed out (`isLogin` false) and finishes two runs with survival scores 500 and then 800. Today `UpdateLeaderboard("Survival", 500)` and `UpdateLeaderboard("Survival", 800)` each call `ReportScore` on an unauthenticated platform. Both probably fail silently, and nothing reaches the leaderboard, even after a later login if `SocialLogin` is already set. With the new lines, both calls resolve the same key and the pending entry ends at 800. When the player later signs in and authentication answers `true`, exactly one `ReportScore(800, key, …)` is sent. Second, a player is signed in and `UpdateAchiev("x", 100)` is called for a known achievement, but the platform answers `false`. Today that progress is gone. Now the key is held with 100 and sent again on the next `TrySocialLogin`.

The comment in `ShowAllLeaderboard` becomes wrong, because reports now do look at `isLogin`, so I rewrite it. It should say that only the UI calls are refused when logged out, while reports are held and sent later. The field comment on `socialData` stays true. I add a short summary on the new fields explaining what they hold and when they drain. The public signatures of `UpdateLeaderboard`, `UnlockAchiev`, `UpdateAchiev`, `TrySocialLogin` and `CheckFirstTimeSocialLogin` do not change. Every existing call compiles and behaves the same while signed in and successful. The one observable difference is that a caller signed out no longer triggers a platform call at that moment; the value is sent later.

There are some edge cases to keep in mind. The queue lives only in the process, so a value queued and never flushed before the app closes is lost, just as today. For a run's best score, the stored history and the first-login replay still cover the most important case. `FrontPage` calls `CheckFirstTimeSocialLogin` directly. That path does not flush, but it only reports when `isLogin` is already true, and those reports go through the new helpers and re-queue on failure. A score lower than one already on the server is still sent if it is the best pending value; the platform ignores it, as it would today.

A test should pin down several things. With `isLogin` false, two scores for one board leave one pending value equal to the larger. An unlock followed by an update, or the reverse, keeps the larger progress. An unknown achievement name queues nothing, and an unknown board name still throws from `UpdateLeaderboard`. A failed authentication does not flush. A successful one sends each pending key exactly once and leaves the queue empty, unless a report fails again, in which case only that entry returns.

@@ -12,6 +12,14 @@
 	/// lookup.
 	/// </summary>
 	static Dictionary<string, object> socialData;
+	/// <summary>
+	/// Reports that could not be delivered yet (logged out, or refused by the platform), keyed by
+	/// the resolved platform key. Only the best value per key is kept, and everything is sent again
+	/// after a successful login or when TrySocialLogin runs while logged in.
+	/// </summary>
+	static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	static Dictionary<string, float> pendingAchievs = new Dictionary<string, float>();
+	static readonly object pendingLock = new object();
 
 	void Awake()
 	{
@@ -49,6 +57,9 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => 
 		{
 			isLogin = success;
+			// Send what was held back while logged out before handing control on.
+			if (success)
+				FlushPending();
 			// The callback runs on success and on failure alike; isLogin holds the result.
 			callback();
 		});
@@ -61,13 +72,35 @@
 	public static void UpdateLeaderboard(string board, int score)
 	{
 		string key = getLeaderboardKey(board);
+		ReportScoreKey(key, score);
+	}
+	static void QueueScore(string key, int score)
+	{
+		lock (pendingLock)
+		{
+			int old;
+			// Both leaderboards rank higher values first, so only the best pending score matters.
+			if (!pendingScores.TryGetValue(key, out old) || score > old)
+				pendingScores[key] = score;
+		}
+	}
+	static void ReportScoreKey(string key, int score)
+	{
+		if (!isLogin)
+		{
+			QueueScore(key, score);
+			return;
+		}
 		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, key, (bool success) => 
 		{
+			if (!success)
+				QueueScore(key, score);
 		});
 	}
 	public void ShowAllLeaderboard()
 	{
-		// Only the UI calls require login; score and achievement reports do not check isLogin.
+		// Only the UI calls require login; score and achievement reports made while logged out
+		// are held and sent after the next successful login.
 		if (!isLogin) return;
 		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
 	}
@@ -86,9 +119,7 @@
 		string key = getAchievKey(achiev);
 		if(key != string.Empty)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, 0, (bool success) => 
-			{
-			});
+			ReportAchievKey(key, 0);
 		}
 	}
 	/// <summary>
@@ -101,10 +132,51 @@
 		string key = getAchievKey(achiev);
 		if(key != string.Empty)
 		{
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, val, (bool success) => 
-			{
-			});
-		}
+			ReportAchievKey(key, val);
+		}
+	}
+	static void QueueAchiev(string key, float val)
+	{
+		lock (pendingLock)
+		{
+			float old;
+			// Keep the highest progress so an unlock (0) never replaces a completion.
+			if (!pendingAchievs.TryGetValue(key, out old) || val > old)
+				pendingAchievs[key] = val;
+		}
+	}
+	static void ReportAchievKey(string key, float val)
+	{
+		if (!isLogin)
+		{
+			QueueAchiev(key, val);
+			return;
+		}
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(key, val, (bool success) => 
+		{
+			if (!success)
+				QueueAchiev(key, val);
+		});
+	}
+	/// <summary>
+	/// Sends every held report once; entries that fail again are queued for the next attempt.
+	/// </summary>
+	static void FlushPending()
+	{
+		if (!isLogin) return;
+		Dictionary<string, int> scores;
+		Dictionary<string, float> achievs;
+		lock (pendingLock)
+		{
+			scores = pendingScores;
+			achievs = pendingAchievs;
+			pendingScores = new Dictionary<string, int>();
+			pendingAchievs = new Dictionary<string, float>();
+		}
+		foreach (var pair in scores)
+			ReportScoreKey(pair.Key, pair.Value);
+		foreach (var pair in achievs)
+			ReportAchievKey(pair.Key, pair.Value);
 	}
 	public void ShowAchievement()
 	{
@@ -125,6 +197,8 @@
 		}
 		else
 		{
+			// Retry anything the platform refused earlier in this session.
+			FlushPending();
 			CheckFirstTimeSocialLogin();
 			callback();
 		}
